The single-page preview base class holds the page index, a dirty flag, an "auto dirty" switch and a change event, but no way to move between pages. Every derived preview has to change the index itself, keep it within the page count, raise the change event and honour the auto-dirty switch, so a slip in one control lets the index drift past the last page or skips the event. The base class should offer bounded paging (first, previous, next, last, direct jump, whether more pages exist, the current page) and a way to pull the index back into range when the images change.

The class keeps a protected `mPageIndex` that starts at 1, a protected `mAutoDirty` whose comment says paging marks the control dirty, a public `IsDirty`, and a `ValueChanged` event raised through the virtual `OnValueChanged`. It also exposes the bounds: `PageIndexMinimum` is 1 and `PageIndexMaximum` is `PageNumberTotal`, which is the image count or 0 when there are no images. Nothing here uses those pieces together. No member changes `mPageIndex`, nothing reads `mAutoDirty`, and nothing sets `IsDirty`. The promise in the `mAutoDirty` comment is therefore left to each derived class.

I know of one derived flip control that calls `base.OnValueChanged(new EventArgs())` and shows `GetPageString(mPageIndex)` next to `GetPageString(PageNumberTotal)`. It probably changes `mPageIndex` directly from its own buttons. A filmstrip control derives from the same base and probably repeats that logic. Each copy has to clamp against the bounds, decide whether the page really changed, mark the control dirty, and raise the event in the right order. Those rules belong to the class that owns the index and its bounds.

I want one private routine, `ChangePage(int pageIndex, bool markDirty)`. It clamps the requested index and returns false without side effects when the clamped value equals the current one. Otherwise it stores the new index, sets `IsDirty` if asked, and then calls `OnValueChanged(EventArgs.Empty)`. Setting the dirty flag before raising the event means a handler already sees the control as dirty. All public paging goes through this routine with `mAutoDirty` as the dirty argument, so the field finally does what its comment says.

On top of that sit a public `PageIndex` property and four methods: `FirstPage`, `PreviousPage`, `NextPage` and `LastPage`. The getter returns `mPageIndex`. The setter and each method return through `ChangePage`, and the methods report whether the page moved. A button handler can use that result, and `HasPreviousPage` and `HasNextPage` let a control enable or disable its arrows without redoing the comparison. They compare `mPageIndex` strictly against `PageIndexMinimum` and `PageIndexMaximum`.

I keep `mPageIndex` as a protected field and do not hide it behind the property. Derived controls read it today and may still write it. Turning it into a property or making it private would break them, so I only extend its comment to steer new code toward `PageIndex`. `GetPageString`, `PageNumberTotal` and `OnValueChanged` keep their signatures and behaviour. The flip control's calls still compile and produce the same text.

Clamping needs care when there are no images. `PageIndexMaximum` is then 0, below the minimum of 1. A naive "not below the minimum, not above the maximum" check would push the index to 0. The field starts at 1 and the flip control shows it as the current page even when the total is 0. So `ClampPageIndex` returns `PageIndexMinimum` when `PageNumberTotal` is 0, and clamps to the two bounds otherwise. An empty preview stays on page 1, as it does today, and `HasNextPage` is false there because 1 is not below 0.

Images can also shrink or be replaced under the control, for example when a job's thumbnails are refreshed. An index that was valid for five pages then points past the end. I add a protected `EnsurePageIndexInRange` that runs the same clamping with `markDirty` false. It raises `ValueChanged` if the index had to move, so the display updates, but it leaves `IsDirty` alone because the user did not page. Derived controls can call it wherever they learn about new images. Doing this automatically is not possible here, because `Images` comes from the base type and this class gets no notice when it changes.

Callers often want the page shown, not the whole list. `Pages` builds a fresh list and computes `ImageCrc` for every thumbnail on each access. Using `Pages[mPageIndex - 1]` for one page would pay for all of them. So I add a protected `CurrentPage` that walks `Images` with a counter starting at `PageIndexMinimum`. It builds a `Page` only for the matching thumbnail and returns null when there is no such page. I walk with `foreach` because that is how the file already uses `Images`, and I do not rely on an indexer being available.

To keep both properties building a page the same way, I move the `new Page { Image = ..., Crc = ImageCrc(...) }` expression into a private `CreatePage(IThumbnail)`. `Pages` then calls it. `ImageCrc` is called exactly as before, as an instance call, so the helper stays an instance method. The list `Pages` returns is unchanged in content and order.

Take three images with `mPageIndex` at 3. Today the class offers nothing, and a derived control that adds one without checking lands on 4 of 3. With the new members, `NextPage()` asks for 4, which clamps to 3. That equals the current index, so it returns false, raises no event and leaves `IsDirty` as it was. `PreviousPage()` from the same state moves to 2 and raises `ValueChanged` once. If `mAutoDirty` is true, `IsDirty` becomes true first. Setting `PageIndex = 0` moves to 1 and `PageIndex = 99` moves to 3.

Now take five images, with the user on page 5, then a refresh leaves two. `mPageIndex` is still 5. `HasNextPage` is false, but `CurrentPage` returns null because no thumbnail matches. After `EnsurePageIndexInRange()` the index is 2, `ValueChanged` fires once, `IsDirty` is unchanged, and `CurrentPage` returns the second image. If the index is out of range and `NextPage()` is called, the request for 6 clamps to 2. The page moves and the call returns true, which corrects the index rather than hiding the problem.

There is some risk that a derived control already declares a member with one of these names. That would give a hiding warning rather than a build error. It still has to be checked in the two known subclasses before they switch over. Raising the event through the virtual `OnValueChanged` keeps any override in a subclass in the path.

Tests should pin down several cases. Clamping at both ends should return false with no event. Moving should raise exactly one event, with `IsDirty` set only when `mAutoDirty` is true. The empty preview should stay on page 1 with neither arrow available. After shrinking, `EnsurePageIndexInRange` should fire the event without touching `IsDirty`. `CurrentPage` should return the image at the current index and null past the end.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Index (1 based) of the page shown.
+        /// Index (1 based) of the page shown. Prefer <see cref="PageIndex"/> and the
+        /// paging methods to change it, so bounds, dirty state and events are kept.
         /// </summary>
         protected int mPageIndex = 1;
 
@@ -62,6 +63,18 @@
         /// True when the page shown was changed since the data was last taken.
         /// </summary>
         public bool IsDirty { get; set; }
+
+        /// <summary>
+        /// Index (1 based) of the page shown. Setting it keeps the value within
+        /// <see cref="PageIndexMinimum"/> and <see cref="PageIndexMaximum"/>, raises
+        /// <see cref="ValueChanged"/> when the page shown changes and, when
+        /// <see cref="mAutoDirty"/> is set, marks the control dirty.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return mPageIndex; }
+            set { ChangePage(value, mAutoDirty); }
+        }
 
         /// <summary>
         /// Pages of the preview, one per image.
@@ -75,7 +88,7 @@
                 {
                     foreach (IThumbnail thumbnail in Images)
                     {
-                        pages.Add(new Page { Image = thumbnail.Image, Crc = ImageCrc(thumbnail.Image) });
+                        pages.Add(CreatePage(thumbnail));
                     }
                 }
                 return pages;
@@ -83,6 +96,29 @@
         }
 
         /// <summary>
+        /// Page shown, or null when there is no image at the current page index.
+        /// </summary>
+        protected Page CurrentPage
+        {
+            get
+            {
+                if (Images != null)
+                {
+                    int index = PageIndexMinimum;
+                    foreach (IThumbnail thumbnail in Images)
+                    {
+                        if (index == mPageIndex)
+                        {
+                            return CreatePage(thumbnail);
+                        }
+                        index++;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Number of pages.
         /// </summary>
         protected int PageNumberTotal
@@ -107,6 +143,22 @@
         }
 
         /// <summary>
+        /// True when there is a page before the one shown.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return mPageIndex > PageIndexMinimum; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the one shown.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return mPageIndex < PageIndexMaximum; }
+        }
+
+        /// <summary>
         /// Text shown for a page number.
         /// </summary>
         protected string GetPageString(int pageIndex)
@@ -115,6 +167,48 @@
         }
 
         /// <summary>
+        /// Shows the first page. Returns true when the page shown changed.
+        /// </summary>
+        public bool FirstPage()
+        {
+            return ChangePage(PageIndexMinimum, mAutoDirty);
+        }
+
+        /// <summary>
+        /// Shows the previous page. Returns true when the page shown changed.
+        /// </summary>
+        public bool PreviousPage()
+        {
+            return ChangePage(mPageIndex - 1, mAutoDirty);
+        }
+
+        /// <summary>
+        /// Shows the next page. Returns true when the page shown changed.
+        /// </summary>
+        public bool NextPage()
+        {
+            return ChangePage(mPageIndex + 1, mAutoDirty);
+        }
+
+        /// <summary>
+        /// Shows the last page. Returns true when the page shown changed.
+        /// </summary>
+        public bool LastPage()
+        {
+            return ChangePage(PageIndexMaximum, mAutoDirty);
+        }
+
+        /// <summary>
+        /// Brings the page index back within the pages, e.g. after the images changed.
+        /// Raises <see cref="ValueChanged"/> if it moved, but does not mark the control dirty.
+        /// Returns true when the page shown changed.
+        /// </summary>
+        protected bool EnsurePageIndexInRange()
+        {
+            return ChangePage(mPageIndex, false);
+        }
+
+        /// <summary>
         /// Raises <see cref="ValueChanged"/>.
         /// </summary>
         protected virtual void OnValueChanged(EventArgs e)
@@ -123,6 +217,55 @@
             {
                 ValueChanged(this, e);
             }
+        }
+
+        /// <summary>
+        /// Moves to a page, kept within bounds; marks dirty if asked and raises
+        /// <see cref="ValueChanged"/>. Returns true when the page shown changed.
+        /// </summary>
+        private bool ChangePage(int pageIndex, bool markDirty)
+        {
+            int newIndex = ClampPageIndex(pageIndex);
+            if (newIndex == mPageIndex)
+            {
+                return false;
+            }
+
+            mPageIndex = newIndex;
+            if (markDirty)
+            {
+                IsDirty = true;
+            }
+            OnValueChanged(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a page index within the pages; stays on the first index when there are none.
+        /// </summary>
+        private int ClampPageIndex(int pageIndex)
+        {
+            if (PageNumberTotal == 0)
+            {
+                return PageIndexMinimum;
+            }
+            if (pageIndex < PageIndexMinimum)
+            {
+                return PageIndexMinimum;
+            }
+            if (pageIndex > PageIndexMaximum)
+            {
+                return PageIndexMaximum;
+            }
+            return pageIndex;
+        }
+
+        /// <summary>
+        /// Builds the page of a thumbnail.
+        /// </summary>
+        private Page CreatePage(IThumbnail thumbnail)
+        {
+            return new Page { Image = thumbnail.Image, Crc = ImageCrc(thumbnail.Image) };
         }
 
         #endregion
